A person can hold several relationships, but only the preferred one leads to a spouse. Earlier or additional spouses cannot be listed, nor can the relationship with a given person be looked up. Assigning Spouse to someone who is already a partner in another relationship overwrites the preferred one, losing the previous spouse and duplicating the new one. Make all spouses available, each once with the preferred first, and let such an assignment just switch the preference. Asking for sorted relationships, ignored today, should put the preferred first, and removing the preferred relationship should clear the preference.

The person keeps a manager full of relationships but stores a single preferred relationship ID, and Spouse is read from that one alone. GetRelationships hands back the whole list, yet a caller who wants the people in it has to work out for each entry which side is this person and which is the other. That logic exists only inside the Spouse getter, applied only to the preferred relationship.

The more serious trouble is in the Spouse setter. It fetches the preferred relationship, works out the Primary's ID, and when a preferred relationship exists it replaces the side that is not this person. It never asks whether the new value already has a relationship of its own here. Choosing between two recorded spouses therefore destroys one of them.

Take person 1 with relationship 10, Primary 1 and Secondary 2, which is preferred, and relationship 11, Primary 1 and Secondary 3. Assigning person 3 to Spouse today finds ID equal to primaryID and sets the Secondary of relationship 10 to person 3. Both relationships now name person 3, and person 2 is on neither. Spouse reads back correctly, which makes the loss easy to overlook.

With the new setter the same assignment first looks for a relationship whose partner is person 3, finds 11, sees that it is not the preferred one, stores 11 as the preference and returns. Relationship 10 still joins 1 and 2, relationship 11 still joins 1 and 3, and Spouse returns person 3. Nothing in either relationship is written.

I considered always creating a new relationship when Spouse changes, which would also protect the former partner. That goes too far: a caller correcting a wrongly entered spouse expects the existing relationship to be updated, and the present replacement does exactly that. So I keep replacement for a value that has no other relationship with this person, and only divert the case where a suitable relationship already exists.

The order of the lookup matters. FindRelationship walks GetRelationships(true), so the preferred relationship is tested first. If the value matches the current preferred partner, IsPreferred is true and the setter falls through to the existing code, which writes the value onto the opposite side as it does now. That keeps the case where a caller passes a different instance with the same ID: the new instance still lands in the relationship.

A null value also has to keep its present path. FindRelationship returns null for a null person, so the setter carries on as before: with a preferred relationship the opposite side is set to null, and without one the branch for a missing preference runs untouched. Clearing a spouse must not accidentally match a relationship whose partner is unknown, and the early return for null guarantees that.

To share the decision about sides I move it from the getter into GetPartner. It keeps the same two Equals tests in the same order, Primary first and Secondary second, and yields null when this person is on neither side. The getter then only has to deal with a missing preferred relationship, so its results do not change.

GetSpouses builds on GetPartner. It skips relationships with no partner and lists each person once, comparing by ID. Two relationships with the same person, such as a couple who married twice, are legitimate data and stay separate in GetRelationships, but a list of spouses should not repeat the name. In the example, after the switch, it gives person 3 and then person 2.

Comparing on ID rather than on reference fits how people are matched already: the Spouse getter relies on Equals, documented as matching Person instances by ID, and the child comparer elsewhere in the program compares people through their IDs as well. The cost is that two distinct people sharing an ID would be taken for one, but that assumption is already built into the getter.

The sorted argument of GetRelationships is accepted and then ignored, since the method returns GetAll() either way. The preference is the one ordering a person can decide without assuming anything about dates, so true now means preferred first, with the others in the manager's order. If the manager returns 10 and then 11 while 11 is preferred, true gives 10, 11 today and will give 11, 10. Passing false returns the manager's list directly, as it does now. The sorted list is a new one, so reordering never touches what the manager holds. I take it that GetAll returns an empty list rather than null for a person without relationships; that is probably so but worth checking, because the setter now iterates over it.

RemoveRelationship belongs to the same story. It deletes the relationship but leaves the preferred ID alone, so the person may go on naming a relationship that is gone. I decide whether the argument is the preferred one before calling Delete, in case deletion alters the object, and reset the preference only after Delete succeeds. I do not promote another relationship: picking a spouse on the user's behalf would be a guess, so Spouse is null until somebody chooses. A null argument still goes to Delete as before, and removing a relationship that is not preferred leaves the preference in place.

The new methods go on Person only. Putting them on the interface would oblige every other implementation to follow, which is a separate decision. IsPreferred and GetPartner stay private because they merely serve the public methods, and IsPreferred uses Equals on the ID so it asks nothing special of that type. The comments on the preferred ID, on Spouse and in the replacement branch need to be brought into line as well, since the setter now has a case that replaces nothing.

Tests should pin the example down: after switching to person 3, relationship 10 keeps person 2, the number of relationships is unchanged, and the spouses come out as 3 then 2. Others should assign an entirely new person and see the preferred relationship updated, assign null, reassign another instance with the preferred partner's ID, list two relationships with one person as a single spouse, and check that removing the preferred relationship leaves Spouse null while removing another one does not.

@@ -3,8 +3,8 @@
  * next to notes, media, citation and relationship managers created per instance. Name, sex, birth,
  * death, marriage and the IPersonName members all read the preferred fact of their type, so
  * changing a fact changes what the person reports. Spouse is derived from one relationship chosen
- * as preferred by ID. Formatting goes through a swappable FormatInfo that receives the person
- * itself.
+ * as preferred by ID, while GetSpouses lists the partners of all relationships. Formatting goes
+ * through a swappable FormatInfo that receives the person itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 		private RelationshipManager _relationships;
 		/// <summary>
 		/// Only the ID is stored; GetPreferredRelationship looks it up in _relationships on every
-		/// call.
+		/// call. RemoveRelationship resets it when the relationship it names is removed.
 		/// </summary>
 		private RelationshipID _preferredRelationshipID;
 		private CitationManager _citations;
@@ -160,9 +160,19 @@
 			return _relationships.Create(data);
 		}
 
+		/// <summary>
+		/// Removing the preferred relationship also clears the preference. No other relationship
+		/// takes its place, so Spouse is null until a new choice is made.
+		/// </summary>
 		public void RemoveRelationship(IRelationship relationship)
 		{
+			// Checked before the delete, which may alter the relationship.
+			bool wasPreferred = relationship != null && IsPreferred(relationship);
+
 			_relationships.Delete(relationship);
+
+			if (wasPreferred)
+				SetPreferredRelationship(null);
 		}
 
 
@@ -183,24 +193,29 @@
 		/// Picks the side of the preferred relationship that is not this person, using Equals,
 		/// which matches Person instances by ID. Returns null when there is no preferred
 		/// relationship or this person is on neither side.
+		/// Writing a person who is already the partner in another relationship makes that
+		/// relationship the preferred one. Any other value replaces the partner in the preferred
+		/// relationship, or creates a relationship when none is preferred.
 		/// </summary>
 		public IPerson Spouse
 		{
 			get
 			{
-				IPerson spouse = null;
-
 				IRelationship prefer = GetPreferredRelationship();
-				if (prefer != null)
+
+				return prefer == null ? null : GetPartner(prefer);
+			}
+			set
+			{
+				// Switching to a known partner only moves the preference, so the former spouse
+				// keeps their relationship and the new one is not recorded twice.
+				IRelationship existing = FindRelationship(value);
+				if (existing != null && !IsPreferred(existing))
 				{
-					if (Equals(prefer.Primary)) spouse = prefer.Secondary;
-					else if (Equals(prefer.Secondary)) spouse = prefer.Primary;
+					SetPreferredRelationship(existing);
+					return;
 				}
 
-				return spouse;
-			}
-			set
-			{
 				IRelationship prefer = GetPreferredRelationship();
 				PersonID primaryID = prefer == null || prefer.Primary == null ? (PersonID)0 : prefer.Primary.ID;
 
@@ -216,9 +231,10 @@
 				}
 				else
 				{
-					// With an existing preferred relationship, this person stays in place and the
-					// opposite side is replaced. If this ID equals the Primary's ID, Secondary is
-					// set, otherwise Primary; a missing Primary counts as ID 0.
+					// The value has no other relationship with this person, so in the preferred one
+					// this person stays in place and the opposite side is replaced. If this ID
+					// equals the Primary's ID, Secondary is set, otherwise Primary; a missing
+					// Primary counts as ID 0.
 					if (ID == primaryID)
 					{
 						prefer.Secondary = value;
@@ -250,9 +266,26 @@
 		{
 			return _relationships.Get(id);
 		}
+		/// <summary>
+		/// With sorted false the list comes straight from the relationship manager. With sorted
+		/// true it is a new list that starts with the preferred relationship, if there is one, and
+		/// keeps the others in the manager's order.
+		/// </summary>
 		public IList<IRelationship> GetRelationships(bool sorted)
 		{
-			return _relationships.GetAll();
+			if (!sorted)
+				return _relationships.GetAll();
+
+			List<IRelationship> relationships = new List<IRelationship>();
+			foreach (IRelationship relationship in _relationships.GetAll())
+			{
+				if (IsPreferred(relationship))
+					relationships.Insert(0, relationship);
+				else
+					relationships.Add(relationship);
+			}
+
+			return relationships;
 		}
 		public IRelationship GetPreferredRelationship()
 		{
@@ -264,6 +297,68 @@
 		public void SetPreferredRelationship(IRelationship relationship)
 		{
 			_preferredRelationshipID = relationship == null ? RelationshipID.None : relationship.ID;
+		}
+
+		/// <summary>
+		/// Finds the relationship in which the given person is this person's partner, matching by
+		/// ID. The preferred relationship wins when several match. Returns null when person is null
+		/// or no relationship matches.
+		/// </summary>
+		public IRelationship FindRelationship(IPerson person)
+		{
+			if (person == null)
+				return null;
+
+			foreach (IRelationship relationship in GetRelationships(true))
+			{
+				IPerson partner = GetPartner(relationship);
+				if (partner != null && partner.ID == person.ID)
+					return relationship;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the partners of all relationships, the preferred one first. A person with several
+		/// relationships to this one appears once, and relationships without a partner are skipped.
+		/// </summary>
+		public IList<IPerson> GetSpouses()
+		{
+			List<IPerson> spouses = new List<IPerson>();
+
+			foreach (IRelationship relationship in GetRelationships(true))
+			{
+				IPerson partner = GetPartner(relationship);
+				if (partner == null)
+					continue;
+
+				bool listed = spouses.Exists(delegate(IPerson other) { return other.ID == partner.ID; });
+				if (!listed)
+					spouses.Add(partner);
+			}
+
+			return spouses;
+		}
+
+		/// <summary>
+		/// Returns the side of the relationship that is not this person, or null when this person
+		/// is on neither side.
+		/// </summary>
+		private IPerson GetPartner(IRelationship relationship)
+		{
+			if (Equals(relationship.Primary))
+				return relationship.Secondary;
+
+			if (Equals(relationship.Secondary))
+				return relationship.Primary;
+
+			return null;
+		}
+
+		private bool IsPreferred(IRelationship relationship)
+		{
+			return relationship.ID.Equals(_preferredRelationshipID);
 		}
 
 		[Obsolete("Use the KinshipManager", true)]
